The save list can name files that cannot be loaded. Every occurrence of ".json" is cut from a file name, not just the extension, and stray non-JSON files in the Saves folder are listed too. Every listed name should load back with LoadLevelScore.

GetAllSaveNames walks every file in the Saves folder and skips only those ending in ".meta". It turns each remaining file name into a save name with `fileName.Replace(".json", "")`. LoadLevelScore does the reverse: it appends ".json" to the name and reads that file. The header comment says the listed names are meant to go back through LoadLevelScore, and the user level generator probably relies on that. Two cases break it. First, Replace removes ".json" wherever it occurs, not just at the end. A level named "tutorial.json_v2" is saved by SaveLevelScore as "tutorial.json_v2.json". It is then listed as "tutorial_v2", so LoadLevelScore looks for "tutorial_v2.json" and returns null. A level whose name already ends in ".json" is saved as "x.json.json", listed as "x", and cannot be found either. Second, any other file in the folder, such as "notes.txt", is listed as "notes.txt". Loading it looks for "notes.txt.json" and also gives null.

The fix is to list only files that end in ".json" and to cut exactly that trailing suffix with Substring. Path.GetFileNameWithoutExtension would also work for the suffix, but the explicit ".json" check matches how SaveLevelScore and LoadLevelScore already build paths. It also makes the separate ".meta" test unnecessary, because a Unity meta file such as "a.json.meta" does not end in ".json". Filtering with a GetFiles search pattern is less reliable across platforms than an explicit EndsWith.

After the change, "tutorial.json_v2.json" lists as "tutorial.json_v2", "x.json.json" lists as "x.json", and "notes.txt" and "a.json.meta" are not listed. Normal saves such as "user_a_normal.json" still list as "user_a_normal". A corrupt "broken.json" is still listed, and LoadLevelScore still returns null for it. Order is still whatever Directory.GetFiles returns. DeleteLevel still takes the name with its extension, and I leave it alone.

The header comment describing GetAllSaveNames needs rewording so it says only .json files are listed and only the trailing extension is stripped. A test should save a level whose name contains ".json" in the middle, check that the listed name equals the level name, and check that LoadLevelScore on that name returns non-null. A second check should place a non-JSON file in the folder and assert that it is not listed.

@@ -1,8 +1,9 @@
 /*
  * Stores each level's score data as an indented JSON file in a Saves folder next to
  * Application.dataPath, one file per level name. Awake sets the static Instance and the folder
- * path, so other scripts need it to have run first. GetAllSaveNames lists stored names without the
- * extension, and LoadLevelScore turns such a name back into an object. SaveLevelScore writes a new
+ * path, so other scripts need it to have run first. GetAllSaveNames lists the names of the .json
+ * files only, with just the trailing extension cut off, and LoadLevelScore turns such a name back
+ * into an object. SaveLevelScore writes a new
  * file or overwrites an existing one, and a missing or unreadable file comes back from
  * LoadLevelScore as null instead of throwing.
  */
@@ -36,8 +37,10 @@
             foreach (var path in Directory.GetFiles(folderPath).ToList())
             {
                 string fileName = Path.GetFileName(path);
-                if (!fileName.EndsWith(".meta"))
-                    strings.Add(fileName.Replace(".json", ""));
+                // Only files LoadLevelScore can open are listed, and only the trailing ".json" is
+                // cut, so a level name that itself contains ".json" comes back unchanged.
+                if (fileName.EndsWith(".json"))
+                    strings.Add(fileName.Substring(0, fileName.Length - ".json".Length));
             }
         }
         return strings;
